On observation slides whose columns have no texts, the narration always speaks three counts per column: guessed, missed and still visible. A column nobody has touched is read as "0 guessed out of 5, 0 missed out of 5, 5 visible out of 5", so the listener sits through two empty statements before the useful one.

Let whoever sets up a slide choose, in the inspector, to leave out the counts that are zero. Slides that do not opt in must sound exactly as they do today, and the order of the remaining counts must not change.

The count summary for a column without texts is built from twelve unconditional calls to texts.Add. They fall into three groups of four: a count, a status phrase, the "out of" phrase and the column total. Nothing looks at the value of a count before its group goes into the list, so a zero is narrated with the same weight as any other number. A sighted player skips an empty category at a glance, but a listener has to wait for it.

Take a column of 5 items where nothing has been guessed or missed. The present lines add the phrases for 0, guessed, out of, 5, then 0, missed, out of, 5, then 5, visible, out of, 5. That is twelve phrases, and eight of them say that nothing happened. With the option on, only the last four are added, and the listener hears "5 visible out of 5" straight away.

The example already in the comments, 5 items with 2 guessed and 1 missed, has no zero in it: the remaining count is 5 - 2 - 1 = 2. All three groups are added with the option on or off, in the same order, and the phrases are identical. The option only matters when one of the three counts is 0.

I want this to be a choice on each slide and not a new rule. Hearing "0 missed" can be reassuring, and some slides may be written with the full set of three in mind. A serialized bool next to readerOrder and observationColumns fits the way this component is already configured. It defaults to false, and scenes or prefabs saved before the field exists should load with that default, so no existing slide changes its narration until somebody ticks the box.

The same condition has to apply to all three groups, and the groups differ only in the count and the status key. Wrapping each set of four calls in its own if would repeat the test three times and make it easy for one group to drift from the others. I would rather move a group into a small private method, AddCountPhrases, which takes the count, the status key and the total. The zero test then sits in one place, and the calling code reads as guessed, missed, remaining.

A skipped group has to add nothing at all, as opposed to adding empty strings in its place. The header says phrases queue in list order and the first request clears what was queued before. If a column summary is the first thing on a slide and its guessed group is skipped, the next group simply becomes the start of the list, and the clearing request stays attached to a real phrase. Empty placeholders at the front would put that at risk.

Skipping cannot silence a column completely. The remaining count is the total minus guessed minus missed, so the three counts always sum to the total, and the summary is only built when the column has at least one Animator. With a positive total, at least one of the three is non-zero. If all 5 items are guessed the listener hears "5 guessed out of 5" and nothing else for that column. A plain comparison with 0 is enough, provided each item is counted at most once, which the two status counters are there to do.

The spoken numbers come from localisation keys made of the screen reader prefix and the number itself. Today a column with an empty category asks for the entry for 0. With the option on, that entry is never requested by these groups, while every other number up to the column size still needs one. I keep the comment that explains this, but it belongs with the lookup, so it moves into the new method. I leave the keys and the way they are put together alone, because the translations depend on them.

Two other comments need attention. The header describes the counts as always spoken for these columns, so it should mention that zero counts can be left out. The worked example should say what happens when a group is empty, since its own numbers never show it. The remark that the remaining count is paired with the visible phrase still holds and stays beside that call. I also give the subtraction a name, columnItemsRemaining, so the third call is as readable as the other two.

A test should pin the phrase list for a column of 5 in a few states. With the option off, no guesses and no misses must still give twelve phrases in today's order. With it on, the same column gives four, 2 guessed and 1 missed gives twelve, and 3 guessed with none missed gives eight, guessed before visible. A column with everything guessed should give exactly the guessed group. The animators have to be in their states before the summary is built, so this probably belongs in a play mode test.

@@ -3,8 +3,9 @@
  * each phrase is resolved through ScreenReaderManager to a prerecorded or synthesised clip. Text
  * elements contribute their text. Elements also listed in observationColumns contribute either
  * item texts, each followed by a status phrase taken from the item's Animator state, or, when they
- * have no text children, counts of guessed, missed and remaining items. Phrases are awaited one at
- * a time, so they queue in list order, and the first request clears whatever was already queued.
+ * have no text children, counts of guessed, missed and remaining items. Counts of zero can be left
+ * out per slide through skipEmptyCounts. Phrases are awaited one at a time, so they queue in list
+ * order, and the first request clears whatever was already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> observationColumns = new List<GameObject>();
+    /// <summary>
+    /// Only affects columns without texts, which are read as counts. When off, all three counts are
+    /// spoken, including those that are zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave out the guessed, missed or visible count of a column when it is zero.")]
+    private bool skipEmptyCounts = false;
     private List<string> texts = new List<string>();
 
     /// <summary>
@@ -65,6 +73,25 @@
     /// Phrase spoken between a count and the column total.
     /// </summary>
     private const string OUT_OF_ILOC_ID = "observation_out_of";
+
+    /// <summary>
+    /// Adds one group of a column's count summary, such as "2 guessed out of 5". With
+    /// skipEmptyCounts a count of zero adds nothing, not even empty phrases, so the list has no gaps.
+    /// </summary>
+    private void AddCountPhrases(int count, string statusIlocID, int total)
+    {
+        if (skipEmptyCounts && count == 0)
+        {
+            return;
+        }
+
+        // Counts are spoken through localisation keys. A count of 3 reads the translation of
+        // screen_reader/3, so every number up to the column size needs its own entry.
+        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + count));
+        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + statusIlocID));
+        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + OUT_OF_ILOC_ID));
+        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + total));
+    }
 
     /// <summary>
     /// async void, so callers get no task to await. Narration continues after the call returns.
@@ -170,7 +197,9 @@
                     {
                         // Worked example: 5 items with 2 guessed and 1 missed produce three
                         // groups. The groups are "2 guessed out of 5", "1 missed out of 5" and "5
-                        // - 2 - 1 = 2 visible out of 5".
+                        // - 2 - 1 = 2 visible out of 5". With skipEmptyCounts, a group whose count
+                        // is 0 is left out. The counts add up to the total, so at least one group
+                        // always remains.
                         totalColumnItems = columnItemAnimators.Length;
                         foreach (var item in columnItemAnimators)
                         {
@@ -187,27 +216,16 @@
                             }
                         }
 
+                        int columnItemsRemaining = totalColumnItems - columItemsGuessed - columnItemsMissed;
+
                         // Guessed count
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + columItemsGuessed));
-                        // Counts are spoken through localisation keys. A count of 3 reads the
-                        // translation of screen_reader/3, so every number up to the column size
-                        // needs its own entry.
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + GUESSED_OBSERVATION_ILOC_ID));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + OUT_OF_ILOC_ID));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + totalColumnItems));
+                        AddCountPhrases(columItemsGuessed, GUESSED_OBSERVATION_ILOC_ID, totalColumnItems);
 
                         // Missed count
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + columnItemsMissed));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + MISSED_OBSERVATION_ILOC_ID));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + OUT_OF_ILOC_ID));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + totalColumnItems));
-
-                        // Correct count
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + (totalColumnItems - columItemsGuessed - columnItemsMissed)));
+                        AddCountPhrases(columnItemsMissed, MISSED_OBSERVATION_ILOC_ID, totalColumnItems);
+
                         // The remaining count is paired with the visible phrase.
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + VISIBLE_OBSERVATION_ILOC_ID));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + OUT_OF_ILOC_ID));
-                        texts.Add(I2.Loc.LocalizationManager.GetTranslation(ScreenReaderManager.SCREEN_READER_ILOC_ID + "/" + totalColumnItems));
+                        AddCountPhrases(columnItemsRemaining, VISIBLE_OBSERVATION_ILOC_ID, totalColumnItems);
                     }
                 }
             }
